When dialogue passes straight from the Shadow or CAdvisor speaker to another named speaker, the earlier speaker's overlay image stays on screen beside the new one. Shadow followed by Advisor leaves the shadow up next to the advisor's portrait, and Shadow followed by CAdvisor shows both overlays at once. Players then cannot tell from the picture who is talking. After every call that sets a speaker, only that speaker's image should be visible, and nothing from the previous one. Names, name colours, the corrupted advisor's animation trigger and the clearing behaviour should stay as they are.

SetSpeakerImage controls three separate images: the shared Portrait, whose sprite changes per speaker, and two overlays, shadow and corruptedAdvisor. The portrait is hidden by making its colour clear, the overlays by setting enabled to false. A correct result after any call is that at most one of the three can be seen. The present code never states that rule, and several paths through the switch break it.

The cause is an asymmetry between the images. The portrait's colour is reset to white at the top of every call that does not disable the speaker, so it recovers from whatever the last call did. The overlays get no such reset. The CAdvisor and Shadow cases turn their own overlay on, and only the default case and the disableSpeaker block turn overlays off. The other named cases set a sprite, a name and a colour and never touch the overlays, which the comment in the default case says outright.

Take SetSpeakerImage("Shadow") followed by SetSpeakerImage("Advisor"). Under the present lines the first call makes the portrait clear and sets shadow.enabled to true. The second makes the portrait white again, gives it the advisor sprite and stores "Advisor:" as the name, but shadow.enabled is still true, so both images are up. With the new lines the second call ends with the portrait white and carrying the advisor sprite, and with both overlays disabled.

The second example is two overlays in a row: "Shadow" and then "CAdvisor". Today the CAdvisor case enables corruptedAdvisor and leaves shadow enabled, so the two overlays are shown together while the stored name is "Advisor:". The reverse order fails the same way, with "???:" as the name. Afterwards only corruptedAdvisor is enabled in the first order and only shadow in the second. This pair matters because a fix that only taught the ordinary portrait cases to switch overlays off would miss it.

Whether players meet this depends on how dialogue is sequenced. The subtitle code sets the image by speaker key and clears it with an empty key and disableSpeaker set to true. If that clearing call falls between two speakers, the leftover overlay goes away; if one line follows another directly, it does not. I would still have to check which happens in each conversation, but this method should not depend on its caller clearing first, since its portrait half already does not.

The smallest repair would be to disable both overlays at the top of the method and let the two special cases enable theirs again. That gives the right final state, but consecutive CAdvisor lines would switch the animated image off and on within a single call, which runs the component's disable and enable handling for no benefit. Adding two assignments to each named case avoids that, but it repeats the same knowledge in every branch, and the next speaker somebody adds can forget it just as easily.

I prefer to state the rule once. One private helper, ShowOnly, takes the image that should be visible and the portrait's sprite, and writes the state of all three images from that. A second one, ShowSpeaker, calls it and stores the display name and colour. Each case then becomes a single call naming its image, sprite, name and colour, so a branch has no way to set a speaker without also settling the overlays. An overlay that is already showing for the same speaker is simply assigned true again.

With that in place the reset to white at the top of the method has no job left, because the helper picks white or clear for the portrait every time. Dropping it is safe for the disableSpeaker path as well. A call such as SetSpeakerImage("Advisor", true) does make the portrait white for a moment inside the switch, but the block at the end makes it clear again before the method returns, so nothing of that is drawn.

The default case and the disableSpeaker block both want all three images hidden, and passing null as the visible image expresses that: null matches none of the assigned images, so the portrait goes clear and both overlays are disabled. The two paths keep their one difference. The default case empties the name, while the disable block leaves the name stored and only turns its colour white. A null or unknown key still lands in the default case.

The animator trigger needs some care. Today SetTrigger("Start") runs on every CAdvisor call, after the overlay is enabled, and I keep both the call and that order. It is tempting to fire it only when the overlay first appears, but whether a repeated trigger restarts the animation depends on how the animator is set up, which is a separate question from stale images. Leaving it alone keeps the corrupted advisor's own behaviour unchanged.

One consequence deserves attention: every named speaker now writes to shadow and corruptedAdvisor, where previously an ordinary speaker never touched them. A scene that leaves either field unassigned would now fail on the first ordinary line instead of on the first clearing call. The default case already dereferences both without a check, so the two fields are in effect required today, and I don't add guards that would hide a badly wired scene. The scene setup that adds this component from code probably assigns them, but that is worth confirming.

Tests should pin transitions, since single calls from a clean state already look right. The useful ones are Shadow to Advisor, CAdvisor to Necromancer, and Shadow to CAdvisor in both directions, each checking the portrait's colour and both enabled flags. A Shadow call followed by an empty key with disableSpeaker should leave everything hidden, and an Advisor call after that should bring the portrait back in white. A check on the text for one ordinary speaker confirms that name and colour still reach SetSpeakerText. The class summary also gains the one-visible-image rule, and the default case's comment about overlays being left alone has to go, because it stops being true.

@@ -1,7 +1,8 @@
 /*
  * Shows who is speaking in dialogue. SetSpeakerImage maps a speaker key to a portrait sprite, a
  * display name and a name colour, or enables one of two overlay images for the CAdvisor and Shadow
- * keys. SetSpeakerText then prefixes each dialogue line with the stored name in that colour, so
+ * keys. Each call leaves at most one of the portrait and the two overlays visible.
+ * SetSpeakerText then prefixes each dialogue line with the stored name in that colour, so
  * SetSpeakerImage must be called first for the right name to appear. Start looks up the object
  * named DialogPortraitAtlasRenderer and disables this component if it lacks an InterfaceRenderer.
  */
@@ -59,83 +60,67 @@
 
     public void SetSpeakerImage(string speaker, bool disableSpeaker = false)
     {
-        if (!disableSpeaker)
-        {
-            // Resetting to white restores visibility after an earlier CAdvisor, Shadow or default
-            // call made the portrait clear.
-            Portrait.color = Color.white;
-        }
         switch (speaker)
         {
             case "Advisor":
-                Portrait.sprite = advisor;
-                speakerName = "Advisor:";
-                speakerColor = advisorColor;
+                ShowSpeaker(Portrait, advisor, "Advisor:", advisorColor);
                 break;
             case "CAdvisor":
                 // The corrupted advisor is shown through its own animated image, so the normal
                 // portrait is hidden.
-                Portrait.sprite = null;
-                Portrait.color = Color.clear;
-                speakerName = "Advisor:";
-                speakerColor = advisorColor;
-                corruptedAdvisor.enabled = true;
+                ShowSpeaker(corruptedAdvisor, null, "Advisor:", advisorColor);
                 corruptedAdvisorAnimator.SetTrigger("Start");
                 break;
             case "Lava Giant":
-                Portrait.sprite = lavaGolem;
-                speakerName = "Lava Giant:";
-                speakerColor = lavagolemColor;
+                ShowSpeaker(Portrait, lavaGolem, "Lava Giant:", lavagolemColor);
                 break;
             case "Chalatoi":
-                Portrait.sprite = chalatoi;
-                speakerName = "Chalatoi Ambassador:";
-                speakerColor = chalatoiColor;
+                ShowSpeaker(Portrait, chalatoi, "Chalatoi Ambassador:", chalatoiColor);
                 break;
             case "God":
-                Portrait.sprite = drownedGod;
-                speakerName = "Drowned God:";
-                speakerColor = drownedgodColor;
+                ShowSpeaker(Portrait, drownedGod, "Drowned God:", drownedgodColor);
                 break;
             case "Necromancer":
-                Portrait.sprite = necromancer;
-                speakerName = "Necromancer:";
-                speakerColor = necromancerColor;
+                ShowSpeaker(Portrait, necromancer, "Necromancer:", necromancerColor);
                 break;
             case "Artifact":
-                Portrait.sprite = artifact;
-                speakerName = "Artifact:";
-                speakerColor = artifactColor;
+                ShowSpeaker(Portrait, artifact, "Artifact:", artifactColor);
                 break;
             case "Shadow":
                 // Shadow uses its own overlay and a "???:" name in place of a portrait.
-                Portrait.sprite = null;
-                Portrait.color = Color.clear;
-                speakerName = "???:";
-                speakerColor = shadowColor;
-                shadow.enabled = true;
+                ShowSpeaker(shadow, null, "???:", shadowColor);
                 break;
             default:
-                // Only this case and disableSpeaker switch the shadow and corrupted-advisor
-                // overlays off; the other named cases leave them as they were.
-                Portrait.sprite = null;
-                speakerName = "";
-                Portrait.color = Color.clear;
-                speakerColor = Color.white;
-                shadow.enabled = false;
-                corruptedAdvisor.enabled = false;
+                // An empty or unknown key shows no image and no name.
+                ShowSpeaker(null, null, "", Color.white);
                 break;
         }
         if (disableSpeaker)
         {
             // The portrait and overlays are cleared, but speakerName is kept, so later text still
             // carries the name, shown in white.
-            Portrait.sprite = null;
-            Portrait.color = Color.clear;
+            ShowOnly(null, null);
             speakerColor = Color.white;
-            shadow.enabled = false;
-            corruptedAdvisor.enabled = false;
         }
+    }
+
+    // Puts the speaker's image on screen and stores the name and colour for SetSpeakerText.
+    private void ShowSpeaker(Image visible, Sprite sprite, string displayName, Color nameColor)
+    {
+        ShowOnly(visible, sprite);
+        speakerName = displayName;
+        speakerColor = nameColor;
+    }
+
+    // Shows one of the portrait and the two overlays and hides the others, so that nothing from
+    // the previous speaker stays behind. Passing null for visible hides all three. The portrait
+    // is hidden by making it clear, the overlays by disabling them.
+    private void ShowOnly(Image visible, Sprite sprite)
+    {
+        Portrait.sprite = sprite;
+        Portrait.color = visible == Portrait ? Color.white : Color.clear;
+        shadow.enabled = visible == shadow;
+        corruptedAdvisor.enabled = visible == corruptedAdvisor;
     }
 
     public void SetSpeakerText(string t)
